A mistyped boss row breaks the battle halfway through setup. The born point, camera settings and monster positions are only picked apart as each is needed, so a missing number or position surfaces after the map, the heroes or some monsters already stand in the scene and the shared battle state is partly filled. The error says nothing about which column is wrong.

A row whose packed text cannot be read should be refused before anything is built, even with no heroes chosen, with an error naming the stage, the column and the fault. Rows that load correctly today must set up the same battle.

The boss row carries four packed text columns: born_position, camera_set, monster and position. At present start unpacks each one at the spot where its numbers are used. The born point is split and parsed inside the hero loop, the camera string after that loop, and the monster ids and positions last, with each monster's numbers parsed in the pass that spawns it. Reading the row and building the scene are therefore interleaved.

That interleaving is the cause of the trouble. When a column is short or holds something that is not a number, the exception comes from whatever point setup has reached. By then the map is instantiated, camera_set is stored on the shared battle manager, and quite possibly the heroes are standing. Nothing in these lines takes any of that back.

The camera column shows it well. Take "8_25_180_-8_5_-45_8", which is the documented sample without its last number. Today the heroes are already spawned, the follow component is added to the main camera, seven of its fields are assigned, and then cameraSetSplit[7] throws an index error. The message does not mention camera_set or the stage, so whoever edits the table has to work back from a line number.

The monster columns behave in a similar way. With monster "301-302-303" and position "4_6|-4_6", the first two passes parse their positions and spawn monsters, and the third fails at enemyPosition[2]. The side 1 set is bound to livingObjs before the loop begins, so the shared state is left pointing at a battle that has only part of its enemies.

What I want is a clear split: first turn the whole row's text into numbers, then build. I add a small private holder for the unpacked values, BossStageSetup, with a list of MonsterSpawn entries for the monsters, and one static method that fills it. start calls that method straight after finding the row, ahead of the camera_set assignment on the battle manager, so a bad row leaves not even that field changed by this call.

The other route would be to keep parsing where it is and clean up on failure, destroying the map, the path, the heroes and the camera component and unbinding the sets. That needs an undo step for every build step and has to grow whenever setup grows. Reading first needs no undo at all, because the unpacking touches only strings and its own objects.

I also considered merely wrapping each parse in a better message. That would tell the table editor what is wrong but would still leave half a scene behind, so it solves the smaller half. With reading gathered in one place, the message comes almost for free: every failure goes through one helper that builds a FormatException from the stage id, the column name, the text and the fault.

Under the new lines the seven-number camera string for stage 3 stops start with: boss row 3: camera_set "8_25_180_-8_5_-45_8" has 7 numbers, needs 8. The monster example stops with position "4_6|-4_6" has 2 entries, needs 3. In both cases the map prefab has not yet been loaded, since the call sits above that load.

For good rows the results must be the same. A born_position of "10_-5" still gives x between 8 and 12 and z between -7 and -3, because the random offsets are drawn inside the hero loop in the same order, x first, and added to the same two numbers. A position entry of "4_6" still becomes a spawn at x 4, height 0, z 6. Monsters are still spawned in the order of the ids, so the last listed one is still the last spawned, which the header comment says is the one kept in _bossCtrl.

Number reading needs some care, since switching from float.Parse to TryParse means naming the accepted styles. Parse with only a culture accepts Float together with AllowThousands, so I pass exactly those along with the invariant culture. For the ids, int.TryParse with no further arguments follows the same rules as the int.Parse call it replaces. No text that parses now should be turned away on account of its notation.

The present code is also lenient about surplus data, and I keep that. Extra underscore fields are ignored, because only the required count is read, and extra position entries beyond the number of ids are neither used nor checked. Tightening either would refuse rows that work today. Too few entries is the only count that fails, as it does now, just earlier and with a name on it.

Two differences can be noticed from outside. A short column now raises FormatException where it used to raise an index error; I expect nobody catches the old one by type, though that is worth checking. And born_position is currently parsed only inside the hero loop, so with no heroes a bad value slips through, whereas it will now be refused like any other. That seems right, as the fault is in the row and not in the team. The way the game play is created, by passing the battle manager to the constructor, is untouched.

There is a limit to this. The monster and hero table lookups and the prefab loads stay where they are, so a well-formed id with no matching row, or a model path with no resource, can still fail in the middle of setup. Those are faults in other tables or assets rather than in this row's text, and pulling them forward would mean deciding how the lookups treat a missing key, which I would have to check first. I keep this to the four columns start unpacks itself.

Tests should pin down both sides. For refusals: a camera string with seven numbers, a born point with one number, a monster id that is not whole, and fewer positions than ids, each asserting the column name in the message and that nothing has been instantiated or bound. For acceptance: the sample camera string landing on the eight camera fields in order, and a row with a spare position entry spawning exactly the monsters listed. The comments that describe parsing on every pass and failing at the first missing index become false, so they change along with the code.

@@ -2,6 +2,8 @@
  * Sets up a boss battle. start spawns the map, the path, the player's heroes around a born point,
  * the monsters listed in the boss row and the follow camera. update later sends the boss
  * health-bar setup, once. The row is found by LongExistManager's stage id, not by gamePlayId.
+ * The row's packed text columns are all read before anything is spawned, so a malformed row stops
+ * start while the scene and the shared state are still untouched.
  * start fills the shared _battleManager state (livingObjs sides 0 and 1, masterGo, pathVec3) and
  * keeps the last spawned monster in _bossCtrl. update reads _bossCtrl, so start must run before
  * the first update.
@@ -23,16 +25,55 @@
     /// </summary>
     private VoStatusControll _bossCtrl;
 
+    /// <summary>
+    /// One entry of the boss row's monster column, joined with the position of the same index.
+    /// </summary>
+    private class MonsterSpawn {
+        public int monsterId;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// The packed text columns of a boss row, unpacked into numbers by readStageSetup.
+    /// </summary>
+    private class BossStageSetup {
+        // born_position
+        public float bornX;
+        public float bornZ;
+
+        // camera_set, in the order of the column
+        public float cameraZoomSpeed;
+        public float cameraMovingSpeed;
+        public float cameraRotateSpeed;
+        public float cameraRotateAngle;
+        public float cameraDistance;
+        public float cameraViewAngle;
+        public float cameraShakeIntensity;
+        public float cameraCount;
+
+        // monster and position, in the order of the monster column
+        public List<MonsterSpawn> monsters;
+    }
+
     public BossGamePlay(OrcBattleManager pBattleManager)
         : base(pBattleManager) {
         _isBossBloodInit = false;
     }
 
+    /// <summary>
+    /// Builds the battle for the current stage id.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A packed text column of the boss row cannot be read. Nothing has been built in that case.
+    /// </exception>
     public override void start(int gamePlayId) {
 
         //客户端传入的是区域id
         int stageId = SingletonUnity<LongExistManager>.Instance.getStageId();
         OrcBossModel orcSceneModel = CTable<int, OrcBossModel, OrcBossList>.Find(stageId);
+
+        // Must stay ahead of everything that spawns objects or fills _battleManager.
+        BossStageSetup stageSetup = readStageSetup(stageId, orcSceneModel);
 
         _battleManager.camera_set = orcSceneModel.camera_set;
 
@@ -67,17 +108,12 @@
         int uuid_index = 1;
 
         // Each hero spawns at the born point plus its own random offset of up to 2 on x and on z,
-        // so positions differ between heroes and between runs. born_position is parsed again on
-        // every pass, with the same result each time.
+        // so positions differ between heroes and between runs.
         for (int i = 0; i < ids.Count; i++) {
             int id = ids[i];
 
-            string[] myBornPosition = orcSceneModel.born_position.Split('_');
-            float myBorn_x = float.Parse(myBornPosition[0], System.Globalization.CultureInfo.InvariantCulture);
-            float myBorn_y = float.Parse(myBornPosition[1], System.Globalization.CultureInfo.InvariantCulture);
-
-            float modifyX = UnityEngine.Random.Range(-2f, 2f) + myBorn_x;
-            float modifyY = UnityEngine.Random.Range(-2f, 2f) + myBorn_y;
+            float modifyX = UnityEngine.Random.Range(-2f, 2f) + stageSetup.bornX;
+            float modifyY = UnityEngine.Random.Range(-2f, 2f) + stageSetup.bornZ;
 
             OrcHeroModel orcHeroModel = CTable<int, OrcHeroModel, OrcHeroList>.Find(id);
             UnityEngine.Object res = Resources.Load(orcHeroModel.model);
@@ -118,21 +154,17 @@
         _battleManager.masterGo = master;
 
 
-        // camera_set's eight underscore-separated numbers go to the camera fields by index 0..7. A
-        // string with fewer fields throws at the first missing index.
-        string cameraSet = orcSceneModel.camera_set;
-        //"8_25_180_-8_5_-45_8_5"
-        string[] cameraSetSplit = cameraSet.Split('_');
+        // The follow camera takes its eight numbers from camera_set, unpacked in readStageSetup.
         MouseFollow_ForRPG_CSharp mc = Camera.main.gameObject.AddComponent<MouseFollow_ForRPG_CSharp>();
         mc.target = _battleManager.masterGo;
-        mc.ZoomSpeed = float.Parse(cameraSetSplit[0], System.Globalization.CultureInfo.InvariantCulture);
-        mc.MovingSpeed = float.Parse(cameraSetSplit[1], System.Globalization.CultureInfo.InvariantCulture);
-        mc.RotateSpeed = float.Parse(cameraSetSplit[2], System.Globalization.CultureInfo.InvariantCulture);
-        mc.RotateAngle = float.Parse(cameraSetSplit[3], System.Globalization.CultureInfo.InvariantCulture);
-        mc.distance = float.Parse(cameraSetSplit[4], System.Globalization.CultureInfo.InvariantCulture);
-        mc.ViewAngle = float.Parse(cameraSetSplit[5], System.Globalization.CultureInfo.InvariantCulture);
-        mc.shakeIntensity = float.Parse(cameraSetSplit[6], System.Globalization.CultureInfo.InvariantCulture);
-        mc.count = float.Parse(cameraSetSplit[7], System.Globalization.CultureInfo.InvariantCulture);
+        mc.ZoomSpeed = stageSetup.cameraZoomSpeed;
+        mc.MovingSpeed = stageSetup.cameraMovingSpeed;
+        mc.RotateSpeed = stageSetup.cameraRotateSpeed;
+        mc.RotateAngle = stageSetup.cameraRotateAngle;
+        mc.distance = stageSetup.cameraDistance;
+        mc.ViewAngle = stageSetup.cameraViewAngle;
+        mc.shakeIntensity = stageSetup.cameraShakeIntensity;
+        mc.count = stageSetup.cameraCount;
 
         foreach (GameObject go in hsMe) {
             initStatus(go);
@@ -161,28 +193,15 @@
         HashSet<GameObject> hsMonster = new HashSet<GameObject>();
         _battleManager.livingObjs.Bind(1, hsMonster);
 
-        // monster holds "-"-separated monster ids, and position holds "|"-separated "x_z" pairs
-        // matched to them by index. position therefore needs at least as many entries as there are
-        // ids.
-        string monsterId = orcSceneModel.monster;
-        string[] idStrSplit = monsterId.Split('-');
-        string[] enemyPosition = orcSceneModel.position.Split(new string[] { "|" }, StringSplitOptions.None);
-        float enemyPos_y = 0;
-        for (int i = 0; i < idStrSplit.Length; i++) {
-            string idStr = idStrSplit[i];
-
-            int bossId = int.Parse(idStr);
+        // Monsters spawn in the order of the row's monster column.
+        foreach (MonsterSpawn spawn in stageSetup.monsters) {
+            int bossId = spawn.monsterId;
             MonsterModel monsterModel = CTable<int, MonsterModel, MonsterList>.Find(bossId);
 
             OrcHeroModel orcHeroModel = CTable<int, OrcHeroModel, OrcHeroList>.Find(monsterModel.hero);
 
-            string enemyPositionStr = enemyPosition[i];
-            string[] enemyPos = enemyPositionStr.Split(new char[] { '_' });
-            float enemyPos_x = float.Parse(enemyPos[0], System.Globalization.CultureInfo.InvariantCulture);
-            enemyPos_y = float.Parse(enemyPos[1], System.Globalization.CultureInfo.InvariantCulture);
-
             UnityEngine.Object res = Resources.Load(orcHeroModel.model);
-            GameObject go = GameObject.Instantiate(res, new Vector3(enemyPos_x, 0f, enemyPos_y), Quaternion.identity) as GameObject;
+            GameObject go = GameObject.Instantiate(res, spawn.position, Quaternion.identity) as GameObject;
             // A monster row with halo 1 gets the elite ring effect attached as a child at the
             // monster's origin.
             if(monsterModel.halo == 1){
@@ -235,6 +254,87 @@
         // The boss health bar object is shown here, and its contents are filled in by the first
         // update.
         SingletonUnity<PanelBattleScript>.Instance.bossBloodGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unpacks every packed text column of the boss row. It only reads, so it can fail without
+    /// leaving anything behind.
+    /// </summary>
+    private static BossStageSetup readStageSetup(int stageId, OrcBossModel row) {
+        BossStageSetup setup = new BossStageSetup();
+
+        float[] born = readNumbers(stageId, "born_position", row.born_position, 2);
+        setup.bornX = born[0];
+        setup.bornZ = born[1];
+
+        //"8_25_180_-8_5_-45_8_5"
+        float[] camera = readNumbers(stageId, "camera_set", row.camera_set, 8);
+        setup.cameraZoomSpeed = camera[0];
+        setup.cameraMovingSpeed = camera[1];
+        setup.cameraRotateSpeed = camera[2];
+        setup.cameraRotateAngle = camera[3];
+        setup.cameraDistance = camera[4];
+        setup.cameraViewAngle = camera[5];
+        setup.cameraShakeIntensity = camera[6];
+        setup.cameraCount = camera[7];
+
+        setup.monsters = readMonsterSpawns(stageId, row.monster, row.position);
+        return setup;
+    }
+
+    /// <summary>
+    /// monsterText holds "-"-separated monster ids, and positionText holds "|"-separated "x_z"
+    /// pairs matched to them by index. Positions beyond the last id are ignored.
+    /// </summary>
+    private static List<MonsterSpawn> readMonsterSpawns(int stageId, string monsterText, string positionText) {
+        string[] idTexts = monsterText.Split('-');
+        string[] positionTexts = positionText.Split('|');
+        if (positionTexts.Length < idTexts.Length) {
+            throw columnError(stageId, "position", positionText,
+                "has " + positionTexts.Length + " entries, needs " + idTexts.Length);
+        }
+
+        List<MonsterSpawn> spawns = new List<MonsterSpawn>();
+        for (int i = 0; i < idTexts.Length; i++) {
+            int monsterId;
+            if (!int.TryParse(idTexts[i], out monsterId)) {
+                throw columnError(stageId, "monster", monsterText,
+                    "has '" + idTexts[i] + "' where a monster id belongs");
+            }
+
+            float[] point = readNumbers(stageId, "position", positionTexts[i], 2);
+
+            MonsterSpawn spawn = new MonsterSpawn();
+            spawn.monsterId = monsterId;
+            spawn.position = new Vector3(point[0], 0f, point[1]);
+            spawns.Add(spawn);
+        }
+        return spawns;
+    }
+
+    /// <summary>
+    /// Reads the first count underscore-separated numbers of text. Further fields are ignored.
+    /// </summary>
+    private static float[] readNumbers(int stageId, string column, string text, int count) {
+        string[] parts = text.Split('_');
+        if (parts.Length < count) {
+            throw columnError(stageId, column, text, "has " + parts.Length + " numbers, needs " + count);
+        }
+
+        // The styles are the ones float.Parse applies by default.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(parts[i], styles, System.Globalization.CultureInfo.InvariantCulture, out numbers[i])) {
+                throw columnError(stageId, column, text, "has '" + parts[i] + "' where a number belongs");
+            }
+        }
+        return numbers;
+    }
+
+    private static FormatException columnError(int stageId, string column, string text, string fault) {
+        return new FormatException("boss row " + stageId + ": " + column + " \"" + text + "\" " + fault);
     }
 
     public override void update() {
